On Oxford pages where some part-of-speech nodes have no text, the parser can return the wrong part of speech and the wrong audio. The picker numbers only the non-blank entries, but that number is then used to index the full list of part-of-speech and sound nodes, so any blank node shifts every later choice. The default stored before the picker can also be blank, and the picker opens even when only one real choice exists. Choices and defaults should always refer to the real nodes. Pages whose nodes are all blank should be treated as having no term.

The Oxford path runs two separate queries. ParseOxford selects the part-of-speech nodes under senseGroup elements into pos and the sound nodes into mp3. After the user makes a choice, both lists are indexed with the same selectedPosI, so the part of speech and its audio are taken from the same position. The comment before the Mp3Url assignment states this pairing: sound nodes are indexed in step with the part-of-speech nodes. So selectedPosI has to be a position in pos, counting every node, blank or not.

ShowOxfordRelatedEntries does not return such a position. It runs the same XPath again, skips nodes whose trimmed InnerText is empty, and keys each listed entry by el.WordList.Count at the time it is added. The keys are therefore "0", "1", ... over the non-blank entries only. When a blank node comes before a real one, every later key is off by one or more, and the converted key points at the wrong node in pos and in mp3.

Take pos texts "", "noun", "verb". Today PartOfSpeech is first set to pos[0], which is the empty string. The picker lists "noun" under key "0" and "verb" under key "1". If the user picks "verb", the method returns 1, and ParseOxford stores pos[1], which is "noun", along with mp3[1], the noun's sound. The user asked for the verb and gets the noun. With the fix, the default is pos[1] "noun", the picker keys are "1" and "2", and picking "verb" returns 2, giving "verb" and mp3[2].

There is a second case. With texts "noun", "", pos.Count is 2, so the picker opens with a single entry. That is a pointless modal dialog, and cancelling it makes the method return -1, so Mp3Url is never set even though only one answer was possible. The picker should open only when at least two non-blank parts of speech exist. With one, the parser should go straight on to store that part of speech and its sound. In that example the result is "noun" and mp3[0], with no dialog.

If every node is blank, the code today stores an empty PartOfSpeech and may open an empty picker. A page that has senseGroup nodes but no readable part of speech is in practice the same as the "term does not exist" case that the pos null-or-empty check already handles. So it should return early in the same way, without setting anything.

The fix has two halves. In ParseOxford, right after the existence check, I collect the indexes of the non-blank nodes in pos into a List<int>. System.Collections.Generic is already imported. If that list is empty I return wordParsed. Otherwise selectedPosI starts at the first entry in the list, so the value stored before the picker runs is never blank. The picker opens only when the list has more than one entry. The early return when there are no sound nodes stays where it is, after this check, and is unchanged.

In ShowOxfordRelatedEntries, each entry's key becomes its own index i in the node collection, so blank nodes leave gaps instead of shifting the keys that follow. Because each i is distinct, the old ContainsKey guard on the count-based key is no longer needed. I also want the method to work on exactly the list ParseOxford indexes into, not on a second run of the same XPath. So it now takes the HtmlNodeCollection directly instead of ref doc. The method is private, so no caller elsewhere is affected, and the two lists can no longer disagree.

I considered leaving the picker's keys alone and mapping the returned count back to a real index inside ParseOxford through the filled-index list. That splits one rule across two methods and still relies on the picker rebuilding the same filtering. Using the node index as the key makes the value carry its own meaning, and EntryList already treats keys as opaque strings.

The existing exit paths of ShowOxfordRelatedEntries stay. It returns 0 for an empty or null collection. That branch is unreachable from ParseOxford now, but it is kept as the method's documented fallback. It returns -1 on cancel or when Convert.ToInt32 throws, which also covers a null key because Trim throws and the catch handles it. I add one more guard after the try: a converted value that is not a key in WordList becomes -1. This stops a stray key from indexing pos or mp3 out of range, and it also rejects the index of a blank node, which never appears as a key. A value such as "01" still converts to 1 and matches key "1", so it is accepted. ParseOxford already treats a negative result as "nothing selected" and returns what it has.

Several comments have to follow the new behaviour. The file header says the Oxford picker appears whenever a page has several parts of speech, and that now means several non-blank ones. The comment before the picker call, which says it opens regardless of isNewWord, gets the same qualification. The comment on the stored default now names the first non-blank entry. The sound-node comment should say that the alignment includes blank nodes, because that is why the indexes are kept raw. The ShowOxfordRelatedEntries header describes the new key scheme and the added rejection.

Nothing changes for Macmillan or Cambridge, or for pages where every Oxford part-of-speech node has text. In that last case the filled-index list is 0..Count-1, the keys equal the old count-based keys, and the picker opens exactly when pos.Count is greater than 1, as before.

A test should load small HTML fragments with senseGroup/partOfSpeech and sound elements and check several things. With a blank first node, the default PartOfSpeech is the second node's text. A simulated pick of the last listed entry yields that node's text and the sound at the same index. One non-blank node among several opens no picker and sets Mp3Url. An all-blank page leaves PartOfSpeech and Mp3Url untouched. The dialog makes a direct test awkward, so the index mapping may need to be checked through the WordList keys the picker would show.

@@ -5,7 +5,7 @@
  * field, so a Parsers instance reused for several calls keeps any value that a later call does not
  * overwrite. When isNewWord is true, the Macmillan and Cambridge parsers open a modal EntryList of
  * related entries and store the chosen link in NewUrl. The Oxford parser shows its own
- * part-of-speech picker whenever a page has several. Exceptions inside the parsers are caught and
+ * part-of-speech picker whenever a page has several non-blank ones. Exceptions inside the parsers are caught and
  * turned into the Word's Error text instead of being thrown.
  */
 using System;
@@ -238,26 +238,26 @@
             return newURL;
         }
         //return selected index of part of speech
-        private int ShowOxfordRelatedEntries(ref HtmlAgilityPack.HtmlDocument doc)
-        {
-            // Returns 0, the first part of speech, when no nodes match. Returns -1 on cancel or
-            // when the chosen key cannot be converted.
+        private int ShowOxfordRelatedEntries(HtmlNodeCollection posNodes)
+        {
+            // Returns 0, the first part of speech, when there are no nodes. Returns -1 on cancel,
+            // when the chosen key cannot be converted or when it names no listed node.
             int ret = -1;
-            var relatedLinks = doc.DocumentNode.SelectNodes("//*[contains(@class, 'senseGroup')]/*[contains(@class, 'partOfSpeech')]");
-            if (relatedLinks == null)
+            if (posNodes == null || posNodes.Count == 0)
                 return 0;
 
             EntryList el = new EntryList();
             //add new URLs to list
-            foreach (HtmlNode htmlL in relatedLinks)
-            {
-                if (!string.IsNullOrEmpty(htmlL.InnerText.Trim()))
-                {
-                    // Keys are the count of entries added so far ("0", "1", ...), so blank nodes
-                    // get no number. The chosen key is converted back to that number, e.g. picking
-                    // the second listed label returns 1.
-                    if(!el.WordList.ContainsKey(el.WordList.Count.ToString()))
-                        el.WordList.Add(el.WordList.Count.ToString(), string.Format("{0} {1}", wordParsed.SoughtWord, htmlL.InnerText.Trim()));
+            for (int i = 0; i < posNodes.Count; i++)
+            {
+                string posText = posNodes[i].InnerText.Trim();
+                if (!string.IsNullOrEmpty(posText))
+                {
+                    // Keys are the node's own position in posNodes ("0", "1", ...), so blank
+                    // nodes leave gaps instead of shifting later keys. The chosen key converts
+                    // back to that position, e.g. with a blank first node, picking the first
+                    // listed label returns 1.
+                    el.WordList.Add(i.ToString(), string.Format("{0} {1}", wordParsed.SoughtWord, posText));
                 }
             }
 
@@ -270,6 +270,10 @@
             {
                 ret = -1;
             }
+            // A value that is not one of the listed keys (out of range or a blank node) counts as
+            // no choice.
+            if (ret >= 0 && !el.WordList.ContainsKey(ret.ToString()))
+                ret = -1;
             el.Dispose();
             return ret;
         }
@@ -292,6 +296,21 @@
                     return wordParsed;
                 }
 
+                // Blank part-of-speech nodes stay in pos so that indexes keep in step with the
+                // sound nodes, but they are never chosen. A page whose nodes are all blank counts
+                // as having no term.
+                List<int> filledPos = new List<int>();
+                for (int i = 0; i < pos.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(pos[i].InnerText.Trim()))
+                        filledPos.Add(i);
+                }
+                if (filledPos.Count == 0)
+                {
+                    return wordParsed;
+                }
+                selectedPosI = filledPos[0];
+
                 //chcek if host has audio
                 var mp3 = doc.DocumentNode.SelectNodes("//*[contains(@class, 'sound')]");
                 // Pages without sound nodes also return early, before PartOfSpeech is set.
@@ -300,14 +319,14 @@
                     return wordParsed;
                 }
 
-                // The first part of speech is stored before the picker runs, so a cancelled picker
-                // still leaves a value.
+                // The first non-blank part of speech is stored before the picker runs, so a
+                // cancelled picker still leaves a value.
                 wordParsed.PartOfSpeech = pos[selectedPosI].InnerText.Trim();
 
-                // The picker opens whenever several parts of speech exist, whatever isNewWord
-                // holds.
-                if(pos.Count>1)//if more parts of speech exist, show them
-                    selectedPosI = ShowOxfordRelatedEntries(ref doc);
+                // The picker opens whenever several non-blank parts of speech exist, whatever
+                // isNewWord holds.
+                if(filledPos.Count>1)//if more parts of speech exist, show them
+                    selectedPosI = ShowOxfordRelatedEntries(pos);
                 if (selectedPosI < 0)
                 {
                     //skip if nothing selected. return assigned values and stop
@@ -316,7 +335,8 @@
 
                 //parse audio file only if user selected specific PosI
                 wordParsed.PartOfSpeech = pos[selectedPosI].InnerText.Trim();
-                // Sound nodes are indexed in step with the part-of-speech nodes. A missing sound
+                // Sound nodes are indexed in step with all part-of-speech nodes, blank ones
+                // included, which is why selectedPosI is a raw index into pos. A missing sound
                 // node at that index, or a missing data-src-mp3 attribute, throws and ends in the
                 // catch.
                 wordParsed.Mp3Url = mp3[selectedPosI].Attributes["data-src-mp3"].Value.Trim();
